After the SWATs are alerted, the co-op mission only moves on when the team's combined kill count reaches hidden thresholds. The stretch that needs six kills also needs a client to walk to the stairs. The HUD shows a single static "Kill all SWATS" objective, so players cannot tell how many kills the current wave still needs, or that the stairs are the blocker. Add an on-screen kill counter for the whole fight, on by default and switchable off per scene. It should show total kills, the kills still needed for the next step, and a stairs prompt when that is what is pending.

From event 5 to event 11, every step of the robbers' mission in FixedUpdate waits on `multiplayerManager.coopKills`. The thresholds are 1, 2, 6, 9, 11, 12 and 15, each written as a bare literal in its own `if`. Event 7 adds a second condition: a client must be closer than 6 units to `stairs` before the event moves to 1337. None of this reaches the screen. Once `currentEvent>3`, OnGUI draws the same "New Objective … Kill all SWATS and escape the bank!" label inside the objective window, and `objFade` fades that window out over 30 seconds from event 4 onward.

After that, nothing tells players how far along they are. The worst case is event 7. With six kills on the board, the mission stops until someone walks to the stairs, and nothing says so. Players who do not already know the level will keep waiting for more SWATs that never spawn.

I want a small, always-visible line at the top of the screen for events 5 through 11. It shows kills so far out of the final total, then either how many more kills the current step needs or, at event 7 once the kills are in, "Head to the stairs!". On a client it also shows roughly how far away the stairs are. The top strip at `Rect(0,10,…)` is used only by the "Please wait for all players" label in events 1 and 2, so nothing else competes for it in this range. The robbing overlay sits around the middle of the screen.

The thresholds need a single source. If the HUD kept its own copy of 1, 2, 6, 9, 11, 12 and 15, the next person to rebalance a wave would change FixedUpdate and leave the counter lying. I will put the numbers in one private method, `KillsNeededToLeave(int)`. It returns the total kills an event waits for, or 0 for events that do not wait on kills, and each FixedUpdate condition will call it with its own event number. The conditions compare against exactly the same numbers as before, so progression is unchanged. The test flows that force `currentEvent = 4` and expect 5, 7 and 8 behave as they do now.

The code also suggests a public `int[]` in the inspector. I prefer not to use one. A serialized array in the saved scene would silently override the defaults and could fall out of step with the SWAT groups that `EnableAI` activates and `MPStartWalking` sends to checkpoints at fixed indices. A switch keeps the mapping next to the code that depends on it. The stairs radius gets the same treatment: a private const `stairsReach = 6f`, used by both the event 7 condition and the hint, so the hint's "m away" counts down to exactly the point where the gate opens. The comment above that condition says "within 6 units of the stairs" and stays true.

The option is a public `showKillProgress` that defaults to true. Unity applies field initializers to fields missing from older serialized data, so scenes built before this change get the counter without being edited. Scenes built in code through the example builder pick it up the same way. A designer who wants a clean screen can untick it.

The drawing follows the robbing overlay's pattern. The label is drawn in black offset by one pixel, then in colour. Because `infoStyle` is shared, it is reset to white at size 18 afterwards, as the existing code does at the end of the robbing block. I draw the text in red at size 24 to match the other in-progress alerts. The call goes straight after the objective section's `GUI.color = new Color(1f,1f,1f,1f);`, so the colour is already opaque white and the fading objective window does not dim the counter.

For the final total, I use `KillsNeededToLeave(11)`, which is 15, rather than `SWATS.Length`. The mission ends when `coopKills>=15` triggers `RestartTheServer(2)`, so the finish condition is what the player should count towards. That holds even if the SWATS array is ever sized differently from the kill target.

I avoid storing `coopKills` in a typed local and only use it inside comparisons, arithmetic and string concatenation. It is compared with integer literals throughout, so it is probably an int, but this way the new code compiles whatever numeric type it has.

Take event 8 with `coopKills` at 7. Today the top of the screen is empty and the fading window still says to kill all SWATs. With the new lines it reads "SWATS killed: 7 / 15" and then "Kill 2 more to move on", because `KillsNeededToLeave(8)` is 9. FixedUpdate still advances at exactly 9, as it does with the literal.

Now take event 7 with `coopKills` at 6 and a client 14 units from the stairs. Today nothing happens and nothing is shown. With the new lines the hint reads "Head to the stairs! (8m away)", since 14 minus the 6-unit reach rounds up to 8. At 5.9 units the distance part disappears, and on that same fixed step the unchanged condition fires ChangeEvent 1337.

A few edge cases. Event 1337 falls outside 5..11, but it is set and consumed within one FixedUpdate and never reaches OnGUI. The server may have no meaningful `Player`, so it gets the stairs line without a distance, because the distance part only runs under `Network.isClient`, the same guard the event 7 trigger uses. If kills pass a threshold on a peer just before that peer's FixedUpdate catches up, `tmpNeeded` is not greater than the kills. The "more to move on" part is then skipped for a frame instead of showing zero or a negative number.

A test should pin down a few things. First, `KillsNeededToLeave` returns 1, 2, 6, 9, 11, 12 and 15 for events 5 through 11, and 0 elsewhere. Second, forcing `currentEvent` with `coopKills` one short of each threshold leaves the event unchanged, and reaching the threshold advances it, just as today. Third, the existing KillUntil flows through event 8 and to `missionPassedPanel` still pass. A GUI-level check can be limited to `showKillProgress` defaulting to true.

@@ -58,6 +58,11 @@
 	private float lastMoney;
 	private float ssRate = 0.15f;
 	
+	// Shows the team's SWAT kill count, and what still blocks the next step, during the fight.
+	public bool showKillProgress = true;
+	// How close a client has to get to the stairs before the kill gate at event 7 can open.
+	private const float stairsReach = 6f;
+	
 	// Use this for initialization
 	void Start () {
 		multiplayerManager = GameObject.FindGameObjectWithTag("Multiplayer Manager").GetComponent<MultiplayerManager>();
@@ -162,6 +167,13 @@
 				GUI.Label(new Rect(0,Screen.height - 200,Screen.width,280),"Objective:\nYour team took control over the bank!\nFind the safe and steal as much gold as you can grab!",infoStyle);
 			}
 			GUI.color = new Color(1f,1f,1f,1f);
+			
+			// From the first SWAT wave until the mission ends, keep the kill count on screen so the
+			// team can see what the next step still needs.
+			if(showKillProgress && currentEvent>=5 && currentEvent<=11)
+			{
+				DrawKillProgress();
+			}
 			
 			if(robbing)
 			{
@@ -355,7 +367,7 @@
 		}
 		// The checks run one after another, so several events can advance in a single step if
 		// coopKills is already high enough.
-		if(currentEvent==5 && multiplayerManager.coopKills>=1)
+		if(currentEvent==5 && multiplayerManager.coopKills>=KillsNeededToLeave(5))
 		{
 			currentEvent = 6;
 			if(Network.isServer)
@@ -364,7 +376,7 @@
 				SWATAI[5].GoToCheckpoint();
 			}
 		}
-		if(currentEvent==6 && multiplayerManager.coopKills>=2)
+		if(currentEvent==6 && multiplayerManager.coopKills>=KillsNeededToLeave(6))
 		{
 			if(Network.isServer)
 			EnableAI(currentEvent);
@@ -374,7 +386,7 @@
 		
 		// Only a client standing within 6 units of the stairs can trigger this. The other peers
 		// are told through ChangeEvent.
-		if(currentEvent==7 && Network.isClient && Vector3.Distance(stairs.position,Player.transform.position)<6f && multiplayerManager.coopKills>=6)
+		if(currentEvent==7 && Network.isClient && Vector3.Distance(stairs.position,Player.transform.position)<stairsReach && multiplayerManager.coopKills>=KillsNeededToLeave(7))
 			{
 				currentEvent = 1337;
 				multiplayerManager.nView.RPC("ChangeEvent",RPCMode.Others, new object[]{1337});		
@@ -392,7 +404,7 @@
 			}
 			currentEvent = 8;
 		}
-		if(currentEvent==8 && multiplayerManager.coopKills>=9)
+		if(currentEvent==8 && multiplayerManager.coopKills>=KillsNeededToLeave(8))
 		{
 			if(Network.isServer)
 			{
@@ -402,7 +414,7 @@
 			currentEvent = 9;
 			
 		}
-		if(currentEvent==9 && multiplayerManager.coopKills>=11)
+		if(currentEvent==9 && multiplayerManager.coopKills>=KillsNeededToLeave(9))
 		{
 			if(Network.isServer)
 			{
@@ -413,7 +425,7 @@
 			currentEvent = 10;
 			
 		}
-		if(currentEvent==10 && multiplayerManager.coopKills>=12)
+		if(currentEvent==10 && multiplayerManager.coopKills>=KillsNeededToLeave(10))
 		{
 			if(Network.isServer)
 			EnableAI(currentEvent);
@@ -421,12 +433,65 @@
 			
 		}
 		// Event 12 has no further step.
-		if(currentEvent==11 && multiplayerManager.coopKills>=15)
+		if(currentEvent==11 && multiplayerManager.coopKills>=KillsNeededToLeave(11))
 		{
 			multiplayerManager.RestartTheServer(2);
 			currentEvent = 12;
 			
 		}
+	}
+	
+	/// <summary>
+	/// Total kills the team needs before the given event can advance. Events that do not wait on
+	/// multiplayerManager.coopKills give 0.
+	/// </summary>
+	private int KillsNeededToLeave(int tmpEvent)
+	{
+		switch(tmpEvent)
+		{
+			case 5: return 1;
+			case 6: return 2;
+			case 7: return 6;
+			case 8: return 9;
+			case 9: return 11;
+			case 10: return 12;
+			case 11: return 15;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Draws the kill count at the top of the screen, followed by the kills still missing for the
+	/// current step or, at event 7 once they are in, the walk to the stairs.
+	/// </summary>
+	private void DrawKillProgress()
+	{
+		int tmpNeeded = KillsNeededToLeave(currentEvent);
+		string tmpText = "SWATS killed: " + multiplayerManager.coopKills + " / " + KillsNeededToLeave(11);
+		if(currentEvent==7 && multiplayerManager.coopKills>=tmpNeeded)
+		{
+			tmpText += "\nHead to the stairs!";
+			if(Network.isClient)
+			{
+				float tmpDistance = Vector3.Distance(stairs.position,Player.transform.position);
+				if(tmpDistance>=stairsReach)
+				{
+					tmpText += " (" + Mathf.CeilToInt(tmpDistance - stairsReach) + "m away)";
+				}
+			}
+		}
+		else
+		if(tmpNeeded>multiplayerManager.coopKills)
+		{
+			tmpText += "\nKill " + (tmpNeeded - multiplayerManager.coopKills) + " more to move on";
+		}
+		infoStyle.normal.textColor = Color.black;
+		infoStyle.fontSize = 24;
+		GUI.Label(new Rect(1,11,Screen.width,60),tmpText,infoStyle);
+		infoStyle.normal.textColor = Color.red;
+		GUI.Label(new Rect(0,10,Screen.width,60),tmpText,infoStyle);
+		infoStyle.normal.textColor = Color.white;
+		infoStyle.fontSize = 18;
 	}
 	
 	/// <summary>
